When exchange settings are read and the element has no data source of its own, a DataSource nested inside DataViewDef or DataView is silently taken as the settings' data source. The same happens when a view merely stands ahead of the settings' own DataSource. The exchange then points at data that belongs to a view. Reading should only ever yield the settings' own data source, preferring a direct child, and leave it unset when there is none. Settings without a data source should also be writable, with no DataSource element, so that they survive a round trip. Output for complete settings must stay as it is.

The header promises that any part whose element is missing is left unset, and for the data source that promise does not hold. The read side calls Descendants("DataSource").FirstOrDefault(), which walks the whole tree below the settings element in document order and takes the first match at any depth. The comment above it already admits that a DataSource can sit inside DataViewDef or DataView, and relies on the writer putting the settings' own one first.

That reliance is the cause of the problem. Position is only a safe guide when the settings' own DataSource exists and precedes both views. Take an ExchangeSettings element whose only child is a DataView, which in turn holds a DataSource called A. The present search returns A, so the settings claim a data source they were never given. With the new lookup there is no direct child, A is rejected because a DataView lies between it and the settings, and the result is null, so the part stays unset.

Order matters in a second case. Suppose the DataView holding A comes first and the settings' own DataSource, B, follows it as a sibling. XML edited by hand can easily look like this. Today the search meets A first and returns it, while B is ignored. The new lookup asks for the direct child before anything else and returns B. For elements in the order the writer produces, the direct child is found by both versions, so ordinary saved settings read the same.

The obvious shorter fix is to call Element("DataSource") and be done, just as the view parts are matched as direct children. I don't want to go that far. The present search also accepts a DataSource below some other intermediate element, and there may be saved files that depend on it. Narrowing to direct children would drop those without any sign. So the lookup keeps a deeper search as a fallback and excludes only what lies inside a view, which is exactly the mistaken case.

Deciding whether a candidate lies inside a view means walking its ancestors, and that walk has to stop at the settings element. Ancestors() continues to the root of the document, so if the settings were themselves embedded under something named DataView, an unbounded check would reject every fallback candidate. TakeWhile with a comparison against the settings element keeps the question local. The two names go into ViewPartNames as XName values, so the comparison is on full names and, like the current search, only matches elements without a namespace.

The write side needs to follow. It passes exchangeSettings.DataSource to DataSourceLoader.CreateXml with no check, whereas the view parts are written only when set. An unset data source is already possible after reading an element with no DataSource anywhere, and it becomes the correct result in the view-only case too. What that loader does with null still has to be checked; it probably fails on it. Skipping the part when it is null makes writing the counterpart of reading: settings holding only a view give an ExchangeSettings element with just that view.

The two halves depend on each other. If writing skipped the unset data source but reading kept the old search, settings with only a view would be written correctly and then come back with the view's DataSource promoted to their own. With both in place, unset stays unset across the round trip. When the data source is set it is still added first, so the output for complete settings keeps its element order.

One consequence deserves attention. Code that reads settings whose only DataSource is inside a view will now get null where it used to get an object. I think that is right, since the old object described the view, and the same code already has to cope with null when there is no DataSource at all. Another small shift is that a direct child now wins over a DataSource wrapped in an earlier intermediate element, which fits the idea of the settings' own part.

Tests should pin the view-only case for both DataViewDef and DataView, expecting DataSource to be null, and the case where a view precedes the direct child, expecting the direct child. A DataSource under an unrelated wrapper should still be found, including when the settings element itself sits under a DataView. On the writing side, settings without a data source should produce no DataSource child, and complete settings should still produce DataSource first.

@@ -1,7 +1,8 @@
 /*
  * Converts exchange settings, made of a data source, a data view definition and a data view, to
  * and from an ExchangeSettings element. Each part is delegated to its own loader, and any part
- * whose element is missing is left unset.
+ * whose element is missing is left unset. A part that is unset is not written. A DataSource found
+ * inside one of the views belongs to that view and is never read as the settings' own.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -12,14 +13,16 @@
 {
     public class SharingConfigurationExchangeSettingsLoader
     {
+        // The parts that can hold a DataSource of their own.
+        private static readonly XName[] ViewPartNames = { "DataViewDef", "DataView" };
+
         public SharingConfigurationExchangeSettings CreateFromXml(XElement exchangeSettingsXml)
         {
             var exchangeSettings = new SharingConfigurationExchangeSettings();
 
-            // Descendants searches at any depth and takes the first DataSource in document order.
-            // The writer adds DataSource as the first child, so on a round trip that child is
-            // found ahead of any DataSource nested inside DataViewDef or DataView.
-            var dataSourceXml = exchangeSettingsXml.Descendants("DataSource").FirstOrDefault();
+            // Only the settings' own DataSource is read here. One nested inside DataViewDef or
+            // DataView describes that view, so on its own it leaves this part unset.
+            var dataSourceXml = FindDataSourceXml(exchangeSettingsXml);
 
             if (dataSourceXml != null)
             {
@@ -51,12 +54,14 @@
         {
             var exchangeSettingsXml = new XElement("ExchangeSettings");
 
-            var dataSourceLoader = new DataSourceLoader();
-            // DataSource is written without a null check and comes first, which keeps it the first
-            // DataSource the reader's search finds.
-            exchangeSettingsXml.Add(dataSourceLoader.CreateXml(exchangeSettings.DataSource));
+            // Each part is written only when set, matching its optional read. DataSource comes
+            // first, ahead of the two view parts.
+            if (exchangeSettings.DataSource != null)
+            {
+                var dataSourceLoader = new DataSourceLoader();
+                exchangeSettingsXml.Add(dataSourceLoader.CreateXml(exchangeSettings.DataSource));
+            }
 
-            // The two view parts are written only when set, matching their optional read.
             if (exchangeSettings.DataViewDef != null)
             {
                 var dataViewDefLoader = new DataViewDefLoader();
@@ -71,5 +76,30 @@
 
             return exchangeSettingsXml;
         }
+
+        private static XElement FindDataSourceXml(XElement exchangeSettingsXml)
+        {
+            // A direct child wins wherever it stands among its siblings.
+            var ownDataSourceXml = exchangeSettingsXml.Element("DataSource");
+
+            if (ownDataSourceXml != null)
+            {
+                return ownDataSourceXml;
+            }
+
+            // A DataSource below some other element is still accepted, but not a view's.
+            return exchangeSettingsXml
+                .Descendants("DataSource")
+                .FirstOrDefault(dataSourceXml => !IsInsideViewPart(dataSourceXml, exchangeSettingsXml));
+        }
+
+        private static bool IsInsideViewPart(XElement dataSourceXml, XElement exchangeSettingsXml)
+        {
+            // The walk stops at the settings element, so whatever encloses it has no influence.
+            return dataSourceXml
+                .Ancestors()
+                .TakeWhile(ancestor => ancestor != exchangeSettingsXml)
+                .Any(ancestor => ViewPartNames.Contains(ancestor.Name));
+        }
     }
 }
